The air-resistance calculation in Plane takes four numbered angle temporaries, a force magnitude that is built in two steps, and an if/else that repeats the force assignment only to pick a direction. This makes the physics hard to follow and check. It should read as one direct statement of the rule. Every resulting force must stay exactly the same.

HandleAirResistance works out the body normals as `angle1` and `angle2`, and their included angles to the relative flow `v` as `angle3` and `angle4`. It starts `r` as `(float)(0.25 * _area) * mgntd`, declared before any of the angles, and later multiplies it by `sin(π/2 − min(angle3, angle4))`. Then it branches: if `angle3 > angle4` it assigns `Vctr2.From(angle1) * r`, otherwise `Vctr2.From(angle2) * r`. The two branches differ only in which normal they use. With the numbered names, a reader has to trace back to see that "3" goes with "1" and "4" goes with "2". The doc comment puts the rule in two sentences: magnitude from the nearer normal, direction along the farther one. The code spreads that rule over about a dozen lines.

I plan to name the normals `normal1`/`normal2` and their included angles `incl1`/`incl2`. The farther normal is chosen once with a conditional expression. `r` is built in a single expression right before the one assignment. I could switch to `Math.Cos(min)`, but the doc comment describes the `sin(π/2 − min)` form, and changing the function could shift float results slightly. So I keep the same call and the same order of operations. The product is still `((float)(0.25*_area) * mgntd) * (float)sin(...)`, evaluated left to right as `r *= ...` did before. The attachment drag line and the `v`/`mgntd` lines stay untouched.

Ties must behave the same. When `angle3 == angle4`, the old `else` branch picked `angle2`. The new `incl1 > incl2 ? normal1 : normal2` also picks `normal2` on equality. `Angle.Included` is still called twice, in the same order and with the same arguments. Nothing outside the method changes, so `Flyer`, which calls `base.Update()`, keeps the same behaviour.

Take area 0.01 and |v| 10 with the flow head-on to the body. Before and after, the smaller included angle is 0, the sine is 1, and the force is 0.025 along the normal opposite the flow. At 60° from the normal, the sine is sin(30°) = 0.5 and both versions give 0.0125. A test should pin those two magnitudes, and the chosen direction for a flow exactly along the body axis, where the two angles tie and `normal2` must win.

@@ -48,19 +48,17 @@
         public void HandleAirResistance() {
             Vctr2 v   = _spd - Environment._WindSpd;
             float mgntd = v.Mgntd();
-            float r     = (float)(0.25 * _area) * mgntd;
-            float angle = v.ToAngle();
-            float angle1 = _rttn - Nature._halfPi;
-            float angle2 = _rttn + Nature._halfPi;
-            float angle3 = Angle.Included(angle1, angle);
-            float angle4 = Angle.Included(angle2, angle);
-            r *= ((float)System.Math.Sin(Nature._halfPi - System.Math.Min(angle3, angle4)));
+            float angle   = v.ToAngle();
+            float normal1 = _rttn - Nature._halfPi;
+            float normal2 = _rttn + Nature._halfPi;
+            float incl1   = Angle.Included(normal1, angle);
+            float incl2   = Angle.Included(normal2, angle);
 
-            if (angle3 > angle4) {
-                _airResistance = Vctr2.From(angle1) * r ;
-            } else {
-                _airResistance = Vctr2.From(angle2) * r ;
-            }
+            // Force points along the normal farther from v, scaled by the angle to the nearer one.
+            float farNormal = incl1 > incl2 ? normal1 : normal2;
+            float r = (float)(0.25 * _area) * mgntd
+                      * (float)System.Math.Sin(Nature._halfPi - System.Math.Min(incl1, incl2));
+            _airResistance = Vctr2.From(farNormal) * r;
 
             _airResistance += -v.Direction() * (float)(0.25 * _attachmentArea) * mgntd;
         }
